The help panel and the saving of a complement do not agree on which complement belongs to a help entry. The panel takes the first match out of every stored complement, while a save looks one up by help id, so if an entry has several, a user can read one text and overwrite another. Saving a first complement is also announced as a warning although it succeeded. The panel should show the complement that a save would update, and a successful first save should be announced as a success. All other save notifications stay as they are.

The two actions in this controller ask the same question, which complement belongs to this help entry, and they answer it in two ways. GetHelp calls GetAll on the complement service and keeps the first item whose HelpId matches. SaveHelpComplement calls GetByHelpId and hands the Id it finds to the management service. Nothing in these lines ties the two answers together.

As long as each help entry has at most one complement, both routes should land on the same record. With more than one, the panel's choice depends on the order GetAll returns, and the save's choice depends on whatever GetByHelpId does internally. The storage layer probably discourages duplicates, but the comment above the lookup already admits that several may match, so I do not want the screen to rest on that assumption.

Take help entry 12 with two complements, 40 reading "Ask the desk" and 41 reading "Call the desk". Suppose GetAll yields 40 first and GetByHelpId(12) returns 41. Today the panel shows "Ask the desk" with Id 40. The user corrects it and saves, and the save passes 41 on. On reopening the panel, the user is still offered record 40, and the correction seems to have vanished. With a single lookup, the panel shows "Call the desk" with Id 41 from the start, and 41 is also what the save passes on.

There is a cost side as well. GetAll brings in every complement only to keep one. That is secondary to the disagreement, but it points the same way: the service already offers the narrow question, and this controller already uses it when saving.

I could go the other way and make the save scan the full list as the panel does. That would also make them agree, but it would spread the wasteful read to a second action and keep the outcome tied to list order. Picking GetByHelpId for both is the smaller commitment, because the record a save updates stays the one it updates today. Only the panel can change, and only where the two disagree.

Once the lookup is settled, the branch that builds the complement entry deserves a rewrite too. It creates the same view model twice, with the same title and the same IsEditable value, differing only in the content and the Id. I move it into a private method, CreateComplementEntry, which starts from the blank editable entry and fills in the text and Id when a complement is found. It has to be private, since a public method on a controller can be reached as an action.

The blank case must survive this exactly. For a help entry without a complement, the present lines add an entry with an empty string as content, IsEditable set and no Id. The new method gives the same three things, so the panel still offers somewhere to type the first complement. I also leave the stored label alone: if GetLabel returns null, the content is null now and stays null, because I assign it directly and do not substitute an empty string.

The second problem is how a save reports back. AlreadyExists and UpdateSuccess produce a "success" notification, Error produces "error", and AddSuccess produces "warn". The enum name says the addition worked, yet the user gets the tone of something having gone wrong, and precisely on the first save for an entry. For an AddSuccess outcome the answer today is an array with one "warn" notification carrying the description of that value. Afterwards it is an array with one "success" notification carrying the same description.

I considered whether the warning was really meant for AlreadyExists and the two had been swapped. That is possible, but the name alone does not settle it: the outcome may simply mean that a complement was there and was handled properly. Turning it into a warning would be a guess, so it keeps "success". The task asks only for the successful addition to stop looking like a problem.

Three separate if blocks, each assigning a shared notification variable and adding it to a shared list, make that mapping hard to read as a whole, which is probably how the odd severity went unnoticed. I replace them with CreateSaveNotifications, which takes the outcome and decides the severity in one switch. The notification is then built in a single place, so the description always comes from the same value that chose the severity.

An outcome outside the four named ones yields an empty JSON array at present, because no block matches it. I keep that through the default branch, which returns an empty list. Turning an unknown outcome into an error might be defensible, but it would be a further visible change that nobody asks for, and I would first have to know which other values the enum has.

A few things remain to be checked. GetByHelpId most likely returns the same entity type that GetAll lists, so GetLabel should be available on it, but the compiler has to confirm that. I also want to be sure that it loads whatever translations GetLabel needs, since the save so far only reads the Id. And if any client script reacts specially to "warn" after a save, it will now receive "success" for a first complement.

Some smaller pieces have to follow. System.Linq was there for FirstOrDefault, which goes away with the scan, so I drop the import. The comment on the complement service field says complements are read two ways, which becomes false, and the summaries should say that the panel and the save refer to the same record. The permission check that returns 403 ahead of the save stays untouched.

Tests should use a complement service whose GetAll and GetByHelpId deliberately return different records for one help id, and assert that the panel's complement has the text and Id of the latter, and that the save passes that same Id. A second case returns null from GetByHelpId and expects a blank editable entry without an Id, and a null complement id on save. For notifications, a small table is enough: AddSuccess, UpdateSuccess and AlreadyExists give "success", Error gives "error", each with its own description and exactly one item.

@@ -4,13 +4,13 @@
  * complement entry, either the stored one or a blank editable one, and renders it through a shared
  * partial view. SaveHelpComplement checks the complement customization right, saves through the
  * management service and answers with JSON notifications. Both actions read the active user's
- * navigation rights.
+ * navigation rights, and both find the complement of a help entry by its help id, so the panel
+ * shows the complement that a save updates.
  */
 using CalreVik.Front.BLL.MVC.Controllers;
 using CalreVik.Front.UI.Models.Shared;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
-using System.Linq;
 using CalreVik.Front.BLL.MVC.RightManagement;
 using CalreVik.BLL.Services.NavigationContext;
 using CalreVik.BLL.Services.Help;
@@ -35,8 +35,8 @@
 
         private readonly IHelpService _helpService;
         /// <summary>
-        /// Complements are read two ways: as a full list when building the panel and by help id
-        /// when saving.
+        /// Complements are always read by help id, both when building the panel and when saving, so
+        /// the two actions work on the same record.
         /// </summary>
         private readonly IHelpComplementService _helpComplementService;
         private readonly IUITranslationProvider _translationProvider;
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Retrieves help content based on controller, action, and area labels.
-        /// Includes optional help complement customization if permitted.
+        /// The panel also holds the complement that a save for the same help entry would update,
+        /// or a blank one when none is stored.
         /// </summary>
         /// <param name="controllerName">The controller label.</param>
         /// <param name="actionName">The action label.</param>
@@ -111,34 +112,9 @@
             // Value requires the loaded help to have a non-null id and throws otherwise.
             panelBarModel.HelpId = help.Id.Value;
 
-            // GetAll loads every complement and keeps the first whose HelpId matches, so if
-            // several match only that one is shown.
-            var helpComplement = _helpComplementService.GetAll().FirstOrDefault(h => h.HelpId == help.Id);
-            if (helpComplement != null)
-            {
-                string helpComplementContent = helpComplement.GetLabel();
-
-                HelpViewModel helpViewModel = new HelpViewModel
-                {
-                    Content = helpComplementContent,
-                    IsEditable = true,
-                    Id = helpComplement.Id,
-                    Title = UITranslationProvider.GetLabel("Generic.Labels", "complement")
-                };
-                panelBarModel.HelpViewModels.Add(helpViewModel);
-            }
-            else
-            {
-                // With no stored complement, a blank editable entry without an Id is still added,
-                // so the panel always holds exactly two entries.
-                HelpViewModel helpViewModel = new HelpViewModel
-                {
-                    Content = string.Empty,
-                    IsEditable = true,
-                    Title = UITranslationProvider.GetLabel("Generic.Labels", "complement")
-                };
-                panelBarModel.HelpViewModels.Add(helpViewModel);
-            }
+            // A complement entry is added whether or not one is stored, so the panel always holds
+            // exactly two entries.
+            panelBarModel.HelpViewModels.Add(CreateComplementEntry(help.Id.Value));
 
             return PartialView("~/Views/Shared/_HelpPanel.cshtml", panelBarModel);
         }
@@ -149,7 +125,8 @@
         /// </summary>
         /// <param name="helpId">The ID of the help entry.</param>
         /// <param name="helpComplementText">The complement text to save.</param>
-        /// <returns>A JSON result containing user notifications describing the save outcome.</returns>
+        /// <returns>A JSON result containing user notifications describing the save outcome. Adding
+        /// a first complement and updating a stored one are both reported as a success.</returns>
         public IActionResult SaveHelpComplement(long helpId, string helpComplementText)
         {
             // The right is checked before any read or write, so a user without it gets a 403
@@ -159,38 +136,69 @@
                 return StatusCode(403);
             }
 
-            UserNotification notification = null;
-            List<UserNotification> notifications = new List<UserNotification>();
+            // The panel is filled through the same lookup, so both refer to the same complement.
             // When no complement exists yet for this help entry, a null complement id is passed to
             // Save.
             var helpComplement = _helpComplementService.GetByHelpId(helpId);
             var helpManagementResult = _helpManagementService.Save(helpId, helpComplementText, helpComplement?.Id);
 
-            // Each result value matches at most one of the three checks below, so the list holds
-            // zero or one notification. A result that none of them covers gives an empty array.
-            if (helpManagementResult.HelpManagementResultEnum == HelpManagementResultEnum.AlreadyExists ||
-                helpManagementResult.HelpManagementResultEnum == HelpManagementResultEnum.UpdateSuccess)
-            {
-                // The message text is the description attached to the result enum value.
-                notification = new UserNotification("success", helpManagementResult.HelpManagementResultEnum.GetDescription());
-                notifications.Add(notification);
-            }
-
-            if (helpManagementResult.HelpManagementResultEnum == HelpManagementResultEnum.AddSuccess)
-            {
-                notification = new UserNotification("warn", helpManagementResult.HelpManagementResultEnum.GetDescription());
-                notifications.Add(notification);
-            }
-
-            if (helpManagementResult.HelpManagementResultEnum == HelpManagementResultEnum.Error)
-            {
-                notification = new UserNotification("error", helpManagementResult.HelpManagementResultEnum.GetDescription());
-                notifications.Add(notification);
-            }
-
             // The notifications go back to the client as a JSON array, even when it is empty.
-            return Json(notifications);
-        }
+            return Json(CreateSaveNotifications(helpManagementResult.HelpManagementResultEnum));
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the editable panel entry for the complement of a help entry.
+        /// </summary>
+        /// <param name="helpId">The ID of the help entry.</param>
+        /// <returns>The stored complement, or a blank entry without an Id if there is none.</returns>
+        private HelpViewModel CreateComplementEntry(long helpId)
+        {
+            HelpViewModel complementEntry = new HelpViewModel
+            {
+                Content = string.Empty,
+                IsEditable = true,
+                Title = UITranslationProvider.GetLabel("Generic.Labels", "complement")
+            };
+
+            var helpComplement = _helpComplementService.GetByHelpId(helpId);
+            if (helpComplement != null)
+            {
+                complementEntry.Content = helpComplement.GetLabel();
+                complementEntry.Id = helpComplement.Id;
+            }
+
+            return complementEntry;
+        }
+
+        /// <summary>
+        /// Translates the outcome of a save into the notifications shown to the user.
+        /// </summary>
+        /// <param name="outcome">The outcome reported by the management service.</param>
+        /// <returns>One notification, or an empty list for an outcome not covered here.</returns>
+        private static List<UserNotification> CreateSaveNotifications(HelpManagementResultEnum outcome)
+        {
+            string severity;
+            switch (outcome)
+            {
+                case HelpManagementResultEnum.AddSuccess:
+                case HelpManagementResultEnum.UpdateSuccess:
+                case HelpManagementResultEnum.AlreadyExists:
+                    severity = "success";
+                    break;
+                case HelpManagementResultEnum.Error:
+                    severity = "error";
+                    break;
+                default:
+                    return new List<UserNotification>();
+            }
+
+            // The message text is the description attached to the result enum value.
+            return new List<UserNotification> { new UserNotification(severity, outcome.GetDescription()) };
+        }
+
         #endregion
     }
 }
